The detail fragment builds its text views in five places, and each one repeats the same setup for alignment, text appearance and colour. The two kinds of field value, ordinary and calculated, also repeat the same id and line-wrapping setup, written in two different styles. Anyone adjusting how this text looks has to find and match every copy, and a missed one leaves the screen inconsistent. The shared styling should be stated once, with each place saying only what is particular to it. What appears on screen must not change: same sizes, colours, ids, wrapping and texts.

The code that renders a detail block makes five text views by hand: the row number, the field label, the total line, the ordinary field value and the calculated field value. Each one constructs a TextView on Activity, sets its gravity to GravityFlags.Left, calls SetTextAppearance with one of the two appearance fields, and calls SetTextColor with a colour state list taken from the activity's resources. Only the appearance and the colour vary. The row number uses _textAppearanceBig and black, the total uses _textAppearanceBig and blue, and the label and both values use _textAppearance and black.

The cost is in maintenance rather than in a wrong result. With five copies, a decision such as changing the alignment or the way colours are resolved has to be made five times, and nothing forces the copies to agree. The calculated value already shows how they drift in form: it sets Id and Gravity in an object initializer, while the ordinary value sets them as separate statements. A reader has to compare the two line by line to find out that they produce the same kind of view.

There are really two layers of repetition. All five views share the alignment, appearance and colour steps. The two value views share more than that: both take the id txtText, the normal appearance, black, and SetSingleLine(false). So I want one small method that takes the appearance and the colour resource, and a second one built on it for field values, which needs no arguments because nothing varies between its two callers.

An obvious alternative is to fold the calculated case into the group of text-like cases, since the views are configured identically. I do not want that. The comment in the calculated case says the stored value is shown as it is, with no date or number reformatting, and the ordinary case declares a DateTime right after setting up its view because it treats some values specially. Sharing the view setup while leaving each case to choose its own text keeps that distinction intact.

Another option is a single method with extra parameters for id, padding, wrapping and text. That would shorten the call sites further, but the row number and the total need padding from _borderWidth, the label needs SetEms(10) and its own padding, and only the values need the txtText id. A long argument list full of defaults would be harder to read than the few statements it hides. Moving the styling into an XML style is also possible, but the appearance is held in fields rather than fixed, so the code would still have to select it, and the change would spread beyond this class.

Take a calculated field whose stored value is 12,50. Today it gets a left-aligned view with id txtText, the appearance in _textAppearance, black text and single-line mode off, and it shows 12,50. With the shared method the view carries exactly those settings, and the calculated case still assigns the string untouched, so 12,50 is shown again, comma included.

Take a total line as the second example. Today it is created with wrap-content layout parameters, left gravity, _textAppearanceBig and Resource.Color.blue, then padded by _borderWidth on all four sides. Afterwards the call passes _textAppearanceBig and blue, the wrap-content parameters are still assigned there, and the padding still follows. A row number goes through the same method with black instead, so the colour difference between the two becomes visible in the arguments rather than buried in a fourth statement.

The order of a few property assignments shifts. The label's id and the total's layout parameters are now set after the styling rather than before or in the middle of it. None of these setters depends on another: the id is only a tag on the view, and layout parameters matter once a parent lays the view out, which happens after the view is returned. The one order I keep deliberately is that SetSingleLine comes after SetTextAppearance for values, as it does now, so an appearance can never have the last word on wrapping.

SetTextAppearance with a context and the one-argument GetColorStateList are the older forms of these calls, and I leave them as they are. Swapping them could alter how colours resolve under a theme, which is a separate decision. Having each of them in a single place does make that decision cheap to carry out later. The new methods stay private by default, like BuildField next to them, so the pager adapter that creates the fragment with its parameterless constructor is unaffected.

A test worth having would build a block with one ordinary field, one calculated field and a total, then check the id, gravity, colour and text of each resulting view. The most useful assertions are that both value views carry txtText and can wrap, that the total is blue while the row number is black, and that a calculated value containing a comma comes through unchanged. It would need a running activity, so it probably belongs with device tests; a visual comparison on a phone and a tablet covers the same ground.

@@ -240,10 +240,7 @@
                 llRow.SetBackgroundDrawable(Activity.Resources.GetDrawable(Resource.Drawable.borderStyle1));
                 llRow.Orientation = Android.Widget.Orientation.Vertical;
 
-                TextView txtSeqNum = new TextView(Activity);
-                txtSeqNum.Gravity = GravityFlags.Left;
-                txtSeqNum.SetTextAppearance(Activity, _textAppearanceBig);
-                txtSeqNum.SetTextColor(Activity.Resources.GetColorStateList(Resource.Color.black));
+                TextView txtSeqNum = CreateTextView(_textAppearanceBig, Resource.Color.black);
                 txtSeqNum.SetPadding(_borderWidth, _borderWidth, _borderWidth, _borderWidth);
                 txtSeqNum.Text = Activity.Resources.GetString(Resource.String.iosTransactionDetailFormatTitle) + rowIndex.ToString();
                 llRow.AddView(txtSeqNum);
@@ -294,11 +291,8 @@
                                 }
                             }
                             fieldCount++;
-                            TextView lblField = new TextView(Activity);
+                            TextView lblField = CreateTextView(_textAppearance, Resource.Color.black);
                             lblField.Id = Resource.Id.txtLabel;
-                            lblField.Gravity = GravityFlags.Left;
-                            lblField.SetTextAppearance(Activity, _textAppearance);
-                            lblField.SetTextColor(Activity.Resources.GetColorStateList(Resource.Color.black));
                             lblField.SetEms(10);
                             lblField.Text = _field.FieldDescLoc;
                             // Each label gets 20 dp of vertical padding, converted to pixels, and
@@ -333,12 +327,9 @@
             {
                 // One total line per caption goes after all the row cards, in the order the
                 // dictionary enumerates its keys.
-                TextView txtTotal = new TextView(Activity);
+                TextView txtTotal = CreateTextView(_textAppearanceBig, Resource.Color.blue);
                 txtTotal.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
                                                                                          ViewGroup.LayoutParams.WrapContent);
-                txtTotal.Gravity = GravityFlags.Left;
-                txtTotal.SetTextAppearance(Activity, _textAppearanceBig);
-                txtTotal.SetTextColor(Activity.Resources.GetColorStateList(Resource.Color.blue));
                 txtTotal.SetPadding(_borderWidth, _borderWidth, _borderWidth, _borderWidth);
                 // Commas in the formatted sum become dots, so a culture that writes 6,5 still
                 // shows 6.5.
@@ -350,6 +341,31 @@
             _llDetailBlocks.AddView(blockView);
         }
 
+        /// <summary>
+        /// Creates a left-aligned text view with the given text appearance and color resource; the
+        /// caller sets the text and whatever else is particular to the view.
+        /// </summary>
+        TextView CreateTextView(int textAppearance, int colorId)
+        {
+            TextView textView = new TextView(Activity);
+            textView.Gravity = GravityFlags.Left;
+            textView.SetTextAppearance(Activity, textAppearance);
+            textView.SetTextColor(Activity.Resources.GetColorStateList(colorId));
+            return textView;
+        }
+
+        /// <summary>
+        /// Creates the text view for a field value: normal text size, black, allowed to wrap over
+        /// several lines, with the id txtText.
+        /// </summary>
+        TextView CreateValueTextView()
+        {
+            TextView textView = CreateTextView(_textAppearance, Resource.Color.black);
+            textView.Id = Resource.Id.txtText;
+            textView.SetSingleLine(false);
+            return textView;
+        }
+
         View BuildField(brivoNorBlockObject block, BrivoNorFieldObject field, string stringValue)
         {
             // Text-like controls, check boxes and calculated fields each get their own kind of
@@ -361,12 +377,7 @@
                 case FieldAttributes.ControlType.ctDatePicker:
                 case FieldAttributes.ControlType.ctFinder:
                 case FieldAttributes.ControlType.ctDropDown:
-                    TextView txtValue = new TextView(Activity);
-                    txtValue.Id = Resource.Id.txtText;
-                    txtValue.Gravity = GravityFlags.Left;
-                    txtValue.SetTextAppearance(Activity, _textAppearance);
-                    txtValue.SetTextColor(Activity.Resources.GetColorStateList(Resource.Color.black));
-                    txtValue.SetSingleLine(false);
+                    TextView txtValue = CreateValueTextView();
 
                     DateTime dateValue;
                     // Only dtDate values that DateTime.TryParse accepts under the current culture
@@ -407,14 +418,7 @@
                     
                     return chkField;
                 case FieldAttributes.ControlType.ctCalculated:
-                    TextView txtLabel = new TextView(Activity)
-                    {
-                        Id = Resource.Id.txtText,
-                        Gravity = GravityFlags.Left,
-                    };
-                    txtLabel.SetTextAppearance(Activity, _textAppearance);
-                    txtLabel.SetTextColor(Activity.Resources.GetColorStateList(Resource.Color.black));
-                    txtLabel.SetSingleLine(false);
+                    TextView txtLabel = CreateValueTextView();
 
                     // Calculated fields show the stored value as it is, with no date or number
                     // reformatting.
